The open and save file pickers on the roles and interfaces tab never suggest a starting folder, so users moving several files in and out of one directory may have to navigate there again. After a file is picked, later pickers on the tab should start in its folder. Cancelling should change nothing.

Both pickers get their options from scratch on every call. The open options set a title, a single-file limit and a filter, while the save options set a title, a suggested name and a default extension. Neither says where to start, so the location is left to the platform. The only thing kept from the user's choice is the local path handed back to the caller, so a save following an open has no link to the directory just used.

The storage API already covers this: picker options accept a suggested start location, and a picked file can give its parent folder. I keep that folder in a field on the control and pass it to both pickers, so opening and saving share one location. Having the caller supply a folder would change the delegate signatures the view model is given, and the view model gains nothing from knowing about it. Writing the folder to settings goes further than the need, so the memory lasts only as long as this control instance.

Suppose the user opens C:\Data\roles.json and then saves. Today the open returns that path and the save picker gets no start location. With the change the open returns the same path, and the save picker is offered C:\Data. If the user then saves to D:\Out\roles.json, the next open is offered D:\Out. On first use the field is null, which equals leaving the option unset, so the first picker behaves as it does now.

A cancelled picker still yields null and leaves the remembered folder alone. A file without a local path also still yields null, and I do not remember its folder, because the caller treats that result as no choice. If the parent folder cannot be determined, the previous one is kept. The start location is only a suggestion, so a platform may ignore it. A test with a fake storage provider should pin down that a successful open sets the start location of the next save and the reverse, that a cancel between them does not clear it, and that returned paths are unchanged.

@@ -119,6 +119,7 @@
         {
             Title = filterTitle,
             AllowMultiple = false,
+            SuggestedStartLocation = _lastFolder,
             FileTypeFilter = new[]
             {
                 new FilePickerFileType(filterTitle)
@@ -130,7 +131,24 @@
 
         // Null is returned when the picker is cancelled, when it returns no file, or when the
         // chosen file has no local path.
-        return files?.FirstOrDefault()?.TryGetLocalPath();
+        return await GetPathAndRememberFolderAsync(files?.FirstOrDefault());
+    }
+
+    // Folder of the last file picked on this tab, shared by the open and save pickers. While it is
+    // null, the platform chooses where a picker starts.
+    private IStorageFolder? _lastFolder;
+
+    private async Task<string?> GetPathAndRememberFolderAsync(IStorageFile? file)
+    {
+        var path = file?.TryGetLocalPath();
+
+        // A cancelled picker or a file without a local path leaves the remembered folder as it was.
+        if (file != null && path != null)
+        {
+            _lastFolder = await file.GetParentAsync() ?? _lastFolder;
+        }
+
+        return path;
     }
 
     private async Task<string?> SaveFileAsync(string suggestedName, string filterTitle, string pattern)
@@ -151,6 +169,7 @@
         {
             Title = filterTitle,
             SuggestedFileName = suggestedName,
+            SuggestedStartLocation = _lastFolder,
             DefaultExtension = ext,
             FileTypeChoices = new[]
             {
@@ -161,7 +180,7 @@
             }
         });
 
-        return file?.TryGetLocalPath();
+        return await GetPathAndRememberFolderAsync(file);
     }
 
     private async void InterfacesGrid_OnDoubleTapped(object? sender, TappedEventArgs e)
